The helicopter alert can lock up on its escape car. If that car is destroyed while the alert runs, every frame fails when it reads the car's position. The alert then never ends and the sirens loop for good. A later alert can also reuse a car detector left over from an earlier alert, even when no car is in range any more.

Each alert should look for cars from scratch. If the target car disappears mid-alert, the alert should switch to the nearest remaining car. If no car is left in range, it should call off the helicopter's alert cleanly and not stay stuck.

Today the alert works like this. When the player touches this object, OnCollisionEnter sets Alert_Heli on the helicopter and gathers colliders within 250 units. It walks them looking for objects named "CC" and keeps the closest one in Near_CarDetector, with Dis as the distance to beat. It then climbs two parents to get NearCar and tells that detector to Kill_Colliders. Finally it disables its own SphereCollider, sets Alert and starts the looping PlaySounds coroutine. Update checks each frame whether the player is within 5 units of NearCar. When that happens it sends the parent helicopter away, clears NearCar, resets CC_Found, schedules DetectAgain and stops the audio.

The first weakness is that Update assumes NearCar lives for the whole alert. Cars in this game can presumably be destroyed while the player runs to them. Unity then reports the reference as null, and NearCar.transform throws in every Update. Nothing else ends the alert. The collider stays disabled, so OnCollisionEnter cannot fire again. DetectAgain is never started, so PlaySounds keeps rescheduling itself every 5 seconds. The object is stuck alerted with a looping siren.

The second weakness is the scan state. CC_Found and Near_CarDetector are only partly reset. CC_Found goes back to zero when the player reaches the car, but Near_CarDetector is never cleared. The existing comment says as much: with no CC in range, Near_CarDetector stays from an earlier scan. Take a first alert that picks car A and a player who reaches it. On a later collision with no "CC" in the 250-unit sphere, the null check passes because Near_CarDetector still points at A's detector. NearCar becomes A's root again, A gets Kill_Colliders a second time, and the alert points at a car that may now be far outside range. Only collisions before any car has been found, with Near_CarDetector still null, reach the intended "no car, no alert" branch.

Both problems come from the same design choice. Choosing the escape car is done inline in the collision handler, so nothing else can repeat it. Update therefore cannot recover when the target goes away. I want the nearest-car search in one method that always starts fresh: it zeroes CC_Found, clears Near_CarDetector and NearCar, runs the sphere scan, and reports whether it found a car. OnCollisionEnter calls it on contact, and Update calls it again when NearCar has become null mid-alert. The distance comparison stays as it is, so hits at 40 and 25 units still leave the one at 25. The two-parent climb and the Kill_Colliders call also stay the same.

Winding down the alert also needs to be shared, because there are now two ways an alert can end. In the first, the player reaches the car and the parent helicopter is sent away with GoAway, as today. In the second, the car is lost and no replacement is in range. Sending the helicopter away makes no sense then, because nobody escaped. Instead I mirror what the collision handler already does when it finds no car: Alert_Heli goes back to false on Heli. Both endings then clear Alert, NearCar and Near_CarDetector, start DetectAgain and stop the AudioSource. DetectAgain still re-enables the sphere collider after 1.5 s and stops all coroutines, which ends the PlaySounds loop either way. The separate CC_Found reset in the ending is no longer needed, because every scan zeroes it at the start.

I considered guarding the distance check in Update with a plain null test that just ends the alert. That stops the exceptions, but it gives up the chase the moment one car is destroyed, even with another car nearby. Rescanning keeps the game moving. It costs one OverlapSphere call, and only on the frame the target vanishes, not every frame. I also considered retargeting to the closest car on a timer, but that changes the behaviour of alerts that work fine today. It would also call Kill_Colliders on cars the player never heads for.

The rescan is centred on this object's position, the same as the first scan. If the detector moves with the helicopter, the replacement car is the one nearest the detector at that moment. That matches how the first car is chosen. Kill_Colliders is called on the replacement's detector, just as it was on the first car's. With this object's collider still disabled during the alert, OnCollisionEnter cannot run at the same time as the rescan, so the two uses of the scan fields never overlap.

Cols used to stay filled when the scan found nothing and was cleared only after success. Inside the scan method I clear it right after the loop in every case. Callers shown elsewhere only add the component, fill Sounds with five clips and look the object up by name, and nothing reads Cols after a scan, so this has no visible effect. The public field names Heli, Near_CarDetector, NearCar, Player, Cols, Sounds and Alert all stay as they are, because scene setup and tests look the object up and assign to it.

Here are two worked examples. First, the target car is destroyed and another "CC" sits 60 units from the detector. The current lines throw every frame and the siren never stops. The new lines find the second car, set NearCar to its root and carry on, and reaching it within 5 units sends the helicopter away as before. Second, a later collision happens with no "CC" in range after a finished alert. The current lines reuse the old detector and raise a full alert. The new lines return from the scan with nothing, set Alert_Heli back to false and leave the collider enabled.

A test should pin down three things. Destroying NearCar during an alert with a second car in range must switch NearCar to that car and leave Alert true. Destroying it with no other car in range must clear Alert, set Alert_Heli false, stop the AudioSource and re-enable the SphereCollider after 1.5 s. A second collision after a completed alert, with no car in range, must not raise Alert. The header comment and the CC_Found summary also need updating so they describe per-scan counting and the new retargeting.

@@ -1,8 +1,10 @@
 /*
- * Alerts the helicopter when the player collides with this object. It finds the nearest object
- * named "CC" within 250 units, takes that car's root as NearCar, turns off its own sphere collider
- * and loops alert sounds. Update waits until the player is within 5 units of that car, then sends
- * the parent helicopter away, stops the audio and re-enables detection after 1.5 s.
+ * Alerts the helicopter when the player collides with this object. Each alert starts a fresh scan
+ * for the nearest object named "CC" within 250 units, takes that car's root as NearCar, turns off
+ * its own sphere collider and loops alert sounds. Update waits until the player is within 5 units
+ * of that car, then sends the parent helicopter away, stops the audio and re-enables detection
+ * after 1.5 s. If the car is destroyed during the alert, Update scans again for another one; with
+ * none left in range it calls off the helicopter's alert instead of sending it away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
     public Collider[] Cols;
     public AudioClip[] Sounds;
     /// <summary>
-    /// The number of CC hits since the last reset. Zero means no nearest candidate yet.
+    /// The number of CC hits in the current scan; every scan starts again from zero.
+    /// Zero means no nearest candidate yet.
     /// </summary>
     private int CC_Found;
     private float Dis;
@@ -29,15 +32,18 @@
     {
         if (Alert == true)
         {
+            // The escape car can be destroyed during the alert; Unity then reports NearCar as null.
+            // Look for another car, and with none in range call off the helicopter's alert.
+            if (NearCar == null && !FindNearestCar())
+            {
+                Heli.GetComponent<Heli_Behaviour>().Alert_Heli = false;
+                EndAlert();
+                return;
+            }
             if (Vector3.Distance(Player.transform.position, NearCar.transform.position) < 5f)
             {
-                Alert = false;
                 gameObject.transform.parent.gameObject.GetComponent<Heli_Behaviour>().GoAway();
-                NearCar = null;
-                // Resetting CC_Found makes the next scan take its first hit as the starting nearest.
-                CC_Found = 0;
-                StartCoroutine(DetectAgain());
-                gameObject.GetComponent<AudioSource>().Stop();
+                EndAlert();
             }
         }
     }
@@ -48,38 +54,57 @@
         {
             print("I am in");
             Heli.GetComponent<Heli_Behaviour>().Alert_Heli = true;
-            Cols = Physics.OverlapSphere(gameObject.transform.position, 250);
-
-            // Keeps the closest hit. For example, CC hits at 40 and 25 units leave the one at 25.
-            foreach (Collider col in Cols)
-            {
-                if (col.gameObject.name == "CC")
-                {
-                    if (CC_Found == 0)
-                    {
-                        Near_CarDetector = col.gameObject;
-                        Dis = Vector3.Distance(gameObject.transform.position, col.transform.position);
-                    }
-                    else if (Dis > Vector3.Distance(gameObject.transform.position, col.transform.position))
-                    {
-                        Near_CarDetector = col.gameObject;
-                        Dis = Vector3.Distance(gameObject.transform.position, col.transform.position);
-                    }
-                    CC_Found += 1;
-                }
-            }
-            // Assumes the CC detector sits two levels below the car root; with no CC in range
-            // Near_CarDetector stays from an earlier scan, or is null and, with no car to escape to,
-            // the helicopter is not alerted.
-            if (Near_CarDetector == null) { Heli.GetComponent<Heli_Behaviour>().Alert_Heli = false; return; }
-            NearCar = Near_CarDetector.transform.parent.transform.parent.gameObject;
-            Near_CarDetector.GetComponent<Enemy_FrontView>().Kill_Colliders();
+            // With no car to escape to, the helicopter is not alerted.
+            if (!FindNearestCar()) { Heli.GetComponent<Heli_Behaviour>().Alert_Heli = false; return; }
             // Disabling the collider stops new alerts until DetectAgain re-enables it.
             gameObject.GetComponent<SphereCollider>().enabled = false;
             Alert = true;
-            Cols = null;
             StartCoroutine(PlaySounds());
         }
+    }
+    //---------------------
+    // Scans for the nearest object named "CC" within 250 units and takes its car root as NearCar.
+    // Every scan starts fresh, so a detector from an earlier alert is never reused.
+    bool FindNearestCar()
+    {
+        CC_Found = 0;
+        Near_CarDetector = null;
+        NearCar = null;
+        Cols = Physics.OverlapSphere(gameObject.transform.position, 250);
+
+        // Keeps the closest hit. For example, CC hits at 40 and 25 units leave the one at 25.
+        foreach (Collider col in Cols)
+        {
+            if (col.gameObject.name == "CC")
+            {
+                if (CC_Found == 0)
+                {
+                    Near_CarDetector = col.gameObject;
+                    Dis = Vector3.Distance(gameObject.transform.position, col.transform.position);
+                }
+                else if (Dis > Vector3.Distance(gameObject.transform.position, col.transform.position))
+                {
+                    Near_CarDetector = col.gameObject;
+                    Dis = Vector3.Distance(gameObject.transform.position, col.transform.position);
+                }
+                CC_Found += 1;
+            }
+        }
+        Cols = null;
+        if (Near_CarDetector == null) return false;
+        // Assumes the CC detector sits two levels below the car root.
+        NearCar = Near_CarDetector.transform.parent.transform.parent.gameObject;
+        Near_CarDetector.GetComponent<Enemy_FrontView>().Kill_Colliders();
+        return true;
+    }
+    //---------------------
+    void EndAlert()
+    {
+        Alert = false;
+        NearCar = null;
+        Near_CarDetector = null;
+        StartCoroutine(DetectAgain());
+        gameObject.GetComponent<AudioSource>().Stop();
     }
     IEnumerator DetectAgain()
     {
